The profile tests barely cover edits that never get saved. When an empty name is refused, only the name is tried and only the saved name is checked, so a phone, gender or birth date written along with the refusal would pass. Nothing covers leaving the form without saving, or whether a birth date that was picked but never saved uses up the single change a member is allowed. A member could lose that change for good, so please make the tests cover these cases. Keep every existing check, and leave the app itself alone.

The empty-name test sets Name to a single space, runs UpdateProfileCommand, closes the alert reading "Nombre no puede estar vacio" and then reads DBTable.Name from the record, expecting "Ana". Its comment concludes that the refused save wrote nothing. That conclusion is wider than the evidence: the test changes one field and reads one field, so all it proves is that the blank name was not stored.

The gap matters because of how such a form can go wrong. A save that writes its fields one after another, and only looks at the name when it reaches it, would store a new phone and then show the refusal. I have no sign that the app does this. The test simply would not notice if it did, and a refused save that changes half the record is exactly what this case ought to rule out.

The birth date makes it more serious. The existing case shows that after a saved change the record's CanChangeBirthDate reads "1" and the reopened form reports that no further change is allowed. So this is a value a member spends once. If a refused save, or simply leaving the form, spent it, the member would have no way back, and at present neither path is looked at.

I want three things pinned down. A refused save leaves everything the form shows as it was, including the right to change the birth date. Leaving the form without saving does the same. And a birth date that was picked and abandoned still leaves a later, saved change possible, which is the outcome a member would actually care about.

The first design question is how to compare before and after. Reading each column straight from the record is the obvious route, since the name is already read that way. But I would need the starting values of the last name, phone, gender and birth date, and a fresh record probably does not hold all of them; indexing an absent one might throw. Hard-coding those starting values would also tie these tests to whatever the account setup happens to write.

So I compare the form with itself. I take what it shows right after loading, make the edits, go back, open it again and take the same values a second time. Equal tuples mean the stored fields came back as they were, whatever they were, empty ones included. The tuple carries Name, FatherLastName, Phone, GenderString, BirthDateString and CanChangeBirthDate, so a failure prints both sides and the differing field can be picked out.

This rests on the reopened form taking its values from the record and not from a view model kept alive. The existing birth-date case already relies on that when it reopens the form and expects CanChangeBirthDate to be false. To avoid leaning on it alone, I keep the direct check that the record's name is "Ana" in the refused case and use it in the abandoned one too. If view models were kept, the abandoned edits would still be showing and the test would fail, so the assumption cannot hide a fault.

Here is the phone case with values. Suppose the app stored the phone and then refused the name. Under the present lines the phone is never edited, the name in the record is "Ana", and the test passes. Under the new lines the form is given " ", "Soto", "5587654321", the lower-case "m" and 15 March 1991 before the save. The name in the record is still "Ana", but the reopened form shows "5587654321" where the first tuple held the original phone, so the comparison fails.

The birth date gives the second example. A member picks 1 January 2000 and goes back without saving. Today no test follows that path. With the new case the reopened form must still report CanChangeBirthDate as true, then 15 March 1991 is picked and saved, and the record must read "15/03/1991" with the flag at "1". If the abandoned pick had spent the change, the assertion on the reopened form fails first, which points straight at the cause.

The abandoned-edits case has a trap of its own: if the edits never reached the view model, two untouched forms would compare equal and the test would prove nothing. So before going back I assert that the form shows "Beatriz", "Soto", "5587654321" and "15/03/1991". I leave gender out of that one assertion, because whether GenderString follows the command at once or only after a save and reload still has to be checked. It stays in the before-and-after comparison.

Both the refused and the abandoned case need the same set of edits, differing only in the name, so a small helper takes the name as its argument. It sets the text fields and the gender on the main thread, then picks the date through PickBirthDateAsync, which sets the DatePicker as a user's pick would. Setting the date on the view model directly would skip the path where a change might be spent too early. The helper does not save, so each test still states plainly whether a save takes place.

Going back and opening the form again is also needed in each of these cases, and the birth-date test already does it in two lines. I give that pair a name and use it there as well, with the same two steps in the same order, so its meaning does not shift. Returning the view model from it matters, because a test must go on with the reopened form and not with the one it left. It goes through OpenProfileAsync, so it keeps the wait for Password to read "password" before anything is compared.

I considered putting the unsaved birth date into the abandoned-edits test, since the tuple already includes the flag. I keep it separate because the flag alone only says what the form reports. Picking a second date and saving it shows that the change is really accepted afterwards, and the failure then names the birth-date rule instead of a general form problem. I also considered a name-only save that must not spend the change, but I do not know the intended rule there, so I leave it out instead of inventing one.

The opening comment needs a few words too, because it says each save ends with CloseAlertAsync and an abandoned edit has no save and no alert to close. I say there how such edits are checked. The comment in the empty-name test also has to claim only what each assertion shows: the record line speaks for the name, and the comparison after reopening speaks for the rest. The alert texts, the "Ana" check and the single-space input all stay, so the existing case only gets stricter.

@@ -5,7 +5,9 @@
  * saved name starts as "Ana". OpenProfileAsync then opens the form, navigating to the tab only
  * when it isn't already current. Edits are made by setting view-model properties and running
  * commands on the main thread, and each save ends with CloseAlertAsync, which waits for the popup
- * to go before the test goes on.
+ * to go before the test goes on. Edits left without saving have no alert to close. They, like
+ * refused ones, are checked by the name in the record and by reopening the form and comparing it
+ * with what it showed at first.
  */
 using System;
 using System.Linq;
@@ -67,17 +69,38 @@
             await StartWithAccountAsync();
             var profile = await OpenProfileAsync();
 
-            await UI(() =>
-            {
-                // A single space is refused as an empty name, so the check looks past whitespace
-                // and not only at string length.
-                profile.Name = " ";
-                profile.UpdateProfileCommand.Execute(null);
-            });
+            var before = await ShownAsync(profile);
+
+            // A single space is refused as an empty name, so the check looks past whitespace
+            // and not only at string length. The other fields get valid values, which must not
+            // slip into the record beside the refused name.
+            await EditFormAsync(profile, " ");
+            await UI(() => profile.UpdateProfileCommand.Execute(null));
 
             await CloseAlertAsync("TU INFO", "Nombre no puede estar vacio");
-            // The record still holds "Ana", the name StartWithAccountAsync wrote, so the refused
-            // save wrote nothing.
+            // The record still holds "Ana", the name StartWithAccountAsync wrote.
+            Assert.Equal("Ana", AppHost.Database.UserInfo(AppHost.Auth.CurrentUserId)[DBTable.Name]);
+            // The reopened form shows what it showed at first, so the refused save kept the other
+            // fields too and did not use up the one birth-date change.
+            profile = await ReopenProfileAsync();
+            Assert.Equal(before, await ShownAsync(profile));
+        }
+
+        [Fact]
+        public async Task Edits_left_without_saving_are_dropped()
+        {
+            await StartWithAccountAsync();
+            var profile = await OpenProfileAsync();
+            var before = await ShownAsync(profile);
+
+            await EditFormAsync(profile, "Beatriz");
+            // The form shows the edits before it is left, so the comparison below is not between
+            // two untouched forms.
+            var edited = await ShownAsync(profile);
+            Assert.Equal(("Beatriz", "Soto", "5587654321", "15/03/1991"), (edited.Name, edited.FatherLastName, edited.Phone, edited.BirthDateString));
+
+            profile = await ReopenProfileAsync();
+            Assert.Equal(before, await ShownAsync(profile));
             Assert.Equal("Ana", AppHost.Database.UserInfo(AppHost.Auth.CurrentUserId)[DBTable.Name]);
         }
 
@@ -99,8 +122,7 @@
             // field reads "1".
             Assert.Equal(("15/03/1991", "1"), (record[DBTable.BirthDate], record[DBTable.CanChangeBirthDate]));
 
-            await UI(() => Shell.Current.Navigation.PopAsync());
-            profile = await OpenProfileAsync();
+            profile = await ReopenProfileAsync();
             // Once the date has been changed, the reopened form reports that no further change is
             // allowed.
             Assert.False(await UI(() => profile.CanChangeBirthDate));
@@ -113,6 +135,24 @@
 
             Assert.Equal("15/03/1991", await UI(() => profile.BirthDateString));
             Assert.Equal("15/03/1991", AppHost.Database.UserInfo(AppHost.Auth.CurrentUserId)[DBTable.BirthDate]);
+        }
+
+        [Fact]
+        public async Task A_birth_date_left_unsaved_does_not_use_up_the_one_change()
+        {
+            await StartWithAccountAsync();
+            var profile = await OpenProfileAsync();
+
+            await PickBirthDateAsync(profile, new DateTime(2000, 1, 1));
+            profile = await ReopenProfileAsync();
+            // The first date was picked but never saved, so the change is still there to be made.
+            Assert.True(await UI(() => profile.CanChangeBirthDate));
+
+            await PickBirthDateAsync(profile, new DateTime(1991, 3, 15));
+            await UI(() => profile.UpdateProfileCommand.Execute(null));
+            await CloseAlertAsync("TU INFO", "Se actualizo TU INFO con éxito");
+            var record = AppHost.Database.UserInfo(AppHost.Auth.CurrentUserId);
+            Assert.Equal(("15/03/1991", "1"), (record[DBTable.BirthDate], record[DBTable.CanChangeBirthDate]));
         }
 
         [Fact]
@@ -176,6 +216,15 @@
         }
 
         /// <summary>
+        /// Goes back to the profile tab without saving and opens the form again from the record.
+        /// </summary>
+        static async Task<ProfileViewModel> ReopenProfileAsync()
+        {
+            await UI(() => Shell.Current.Navigation.PopAsync());
+            return await OpenProfileAsync();
+        }
+
+        /// <summary>
         /// A tap on the birth date asks the form to open its picker; the user then picks a date.
         /// </summary>
         static Task PickBirthDateAsync(ProfileViewModel profile, DateTime date) => UI(() =>
@@ -185,6 +234,30 @@
             profile.OnEditBirthDateCommand.Execute(null);
             ((DatePicker)CurrentPage.FindByName("birthDatePicker")).Date = date;
         });
+
+        /// <summary>
+        /// Fills in the form without saving it. Everything but the name is always valid, so the
+        /// name alone decides whether a save would be refused.
+        /// </summary>
+        static async Task EditFormAsync(ProfileViewModel profile, string name)
+        {
+            await UI(() =>
+            {
+                profile.Name = name;
+                profile.FatherLastName = "Soto";
+                profile.Phone = "5587654321";
+                profile.OnGenderCommand.Execute("m");
+            });
+            await PickBirthDateAsync(profile, new DateTime(1991, 3, 15));
+        }
+
+        /// <summary>
+        /// What the form shows now, as one value that can be compared before and after.
+        /// </summary>
+        static async Task<(string Name, string FatherLastName, string Phone, string GenderString, string BirthDateString, bool CanChangeBirthDate)> ShownAsync(ProfileViewModel profile)
+        {
+            return await UI(() => (profile.Name, profile.FatherLastName, profile.Phone, profile.GenderString, profile.BirthDateString, profile.CanChangeBirthDate));
+        }
 
         static async Task<ChangePasswordViewModel> OpenChangePasswordAsync()
         {
